Opening the database drop-down must work with whatever name the user has typed, and must not change it. Today an unknown or half-typed name stops the list from loading, because that name is part of the connection used for listing and the failure is silent. When the list does load, the first database on the server takes the place of the name already entered, and the connection settings follow. Someone who only wants to look can end up on the wrong database. Opening the list should leave both the shown name and the settings alone until a database is picked or typed.

The drop-down handler opens a connection from `m_ConnString` exactly as it stands, then assigns the Databases schema table to the combo's `DataSource`. Both halves of that go wrong when the combo already holds a name, and they go wrong in different ways, so I want to treat them separately inside one change.

The first half is the connection. The combo's `TextChanged` handler copies every keystroke into `InitialCatalog`, so a half-typed name is already in the builder when the arrow is clicked. The server refuses a login that asks for a database it cannot open, `sc.Open()` throws, and the empty `catch` discards the exception. The user sees the list unchanged, which on a first opening means empty, just when a list of valid names would help most.

The second half is the binding. Assigning a table to a bound combo makes the first row current, which changes the text and raises `TextChanged`. That handler cannot tell a rebind from typing, so it writes the first database's name into `InitialCatalog`. The dialog constructs this presenter with its own `m_ConnString`, so the wrong name lands in the settings that the dialog itself holds, without the user having chosen anything.

Take a server whose list begins with master and also holds Sales. With "Sal" in the combo, the present code asks for catalog Sal, fails, and shows nothing new. With the new code the first attempt fails in the same way, the second goes to master and succeeds, the list is filled, and both the combo and `InitialCatalog` still say "Sal". With "Sales" typed, the present code connects and binds, but the combo and the builder both end up at master. Under the new code they stay at Sales, and that row becomes the selected one because the text matches it.

For the connection I considered always dropping the catalog while listing. That is shorter, but some logins are only accepted when they name their own database, and for them listing works today with the configured catalog. So I keep the present attempt first and go to master only after the server has rejected the requested database. `ReadDatabases` makes the second attempt on a separate builder made from the same connection string, so server, login and the remaining options carry over and the shared builder never holds the substitute name.

The retry must be narrow. SQL Server reports a database that the login cannot open as error 4060, and `SqlException.Number` exposes it. Any other number is rethrown to the handler's `catch`, which discards it as before. An unreachable server or a wrong password therefore costs one attempt, not two, and the user does not sit through a second connection timeout. I choose master over an empty catalog because an empty one falls back on the login's default database, which may itself be missing.

For the binding, `BindDatabases` remembers the text, binds, clears the selection and puts the text back. Restoring alone would leave the right final value, but the builder would briefly hold the first database's name while events fire. A flag, `m_IsRebinding`, makes the `TextChanged` handler ignore that interval. I prefer this to detaching and reattaching the handler, because the handlers here are lambdas and detaching one would mean keeping a delegate for it.

The order at the end matters. The flag is reset before the text is restored, so the restored name passes through the ordinary handler and the builder ends up agreeing with what the combo shows. That covers a small case: if the user types SALES and the server lists Sales, the combo probably settles on the listed spelling, and the builder should follow it. Both steps sit in a `finally`, so a failure while binding can neither leave the handler muted nor lose the name.

An empty combo deserves a thought too. Today opening the list with nothing entered quietly chooses the first database. Afterwards the text stays empty and `InitialCatalog` stays as it is until something is picked or typed. That is a visible difference, and it is the intended one: opening a list is not a choice. A picked row still reaches the builder through `SelectionChangeCommitted` and `TextChanged`, since the flag is down again by the time the user can pick.

The check on `sc.State` after `Open` goes away as the reading moves into its own method. `Open` either returns with an open connection or throws, so the check never decided anything. The method returns the schema table after the connection is disposed, which is safe because a `DataTable` is held in memory. The wait cursor still covers both attempts, as they run inside the same `try`, and if both fail the combo is not rebound, so an earlier list stays in place.

The header comment says that the combo refills with the builder's current settings, which is no longer the whole story, so it has to mention the second attempt and the kept name. The comment in the handler that promises an unchanged list on failure remains true, but it needs to speak of reading the list as a whole and not only of the open.

A test should pin down the name in the builder after the list opens, for an existing name other than the first one, an unknown name and an empty combo. It should also check that an unknown name still yields a filled list and that picking a row afterwards updates `InitialCatalog`. A login failure with some other error number should leave the previous list and the name alone. The part that depends on combo events needs a real control with a created handle, and a run by hand against a live server is worthwhile, because the native drop-down may have its own habits with partly matching text.

@@ -2,7 +2,9 @@
  * Lets the user pick the initial database either from a live list on the chosen server or by
  * attaching a database file under a logical name, and writes the choice into the shared builder.
  * The database combo refills on each drop-down by opening a connection with the builder's current
- * settings and reading the Databases schema collection. List mode clears AttachDBFilename, and
+ * settings and reading the Databases schema collection. If the server cannot open the named
+ * catalog, the list is read through master instead. Refilling keeps the name that is already in
+ * the combo, so only the user changes the catalog. List mode clears AttachDBFilename, and
  * attach mode takes its file path and logical name from the two text boxes. LoadView picks the
  * mode by whether the builder already names a file.
  */
@@ -34,7 +36,13 @@
 
         #region Instance Variables
 
+        // SQL Server error number for a requested database that the login cannot open.
+        private const int CannotOpenDatabase = 4060;
+
         private SqlConnectionStringBuilder m_ConnString;
+
+        // True while the database combo is being rebound, when its text changes without the user.
+        private bool m_IsRebinding = false;
 
         #endregion
 
@@ -51,18 +59,9 @@
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    // Uses whatever server, login and catalog the builder holds now. If the open
-                    // fails, the list is left unchanged and the error is discarded without a
-                    // message.
-                    using (SqlConnection sc = new SqlConnection(this.m_ConnString.ToString()))
-                    {
-                        sc.Open();
-                        if (sc.State == ConnectionState.Open)
-                        {
-                            // Rebinding replaces the previous list on every drop-down.
-                            this.View.m_CmbDB.DataSource = sc.GetSchema(SqlClientMetaDataCollectionNames.Databases);
-                        }
-                    }
+                    // If the databases cannot be read, the list is left unchanged and the error is
+                    // discarded without a message.
+                    this.BindDatabases(this.ReadDatabases());
                 }
                 catch {}
                 Cursor.Current = current;
@@ -75,6 +74,11 @@
             };
             View.m_CmbDB.TextChanged += (w, x) =>
             {
+                // Rebinding selects the first database by itself, which is not the user's choice.
+                if (this.m_IsRebinding)
+                {
+                    return;
+                }
                 m_ConnString.InitialCatalog = View.m_CmbDB.Text;
             };
 
@@ -163,5 +167,57 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private DataTable ReadDatabases()
+        {
+            try
+            {
+                // Uses whatever server, login and catalog the builder holds now.
+                return ReadDatabases(this.m_ConnString.ToString());
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number != CannotOpenDatabase)
+                {
+                    throw;
+                }
+            }
+            // The catalog may be unknown or only half typed. The list is then read through master,
+            // on a separate builder so that the shared one keeps the user's name.
+            SqlConnectionStringBuilder listing = new SqlConnectionStringBuilder(this.m_ConnString.ToString());
+            listing.InitialCatalog = "master";
+            return ReadDatabases(listing.ToString());
+        }
+
+        private static DataTable ReadDatabases(string connectionString)
+        {
+            using (SqlConnection sc = new SqlConnection(connectionString))
+            {
+                sc.Open();
+                return sc.GetSchema(SqlClientMetaDataCollectionNames.Databases);
+            }
+        }
+
+        private void BindDatabases(DataTable databases)
+        {
+            string name = View.m_CmbDB.Text;
+            this.m_IsRebinding = true;
+            try
+            {
+                // Rebinding replaces the previous list on every drop-down.
+                View.m_CmbDB.DataSource = databases;
+                View.m_CmbDB.SelectedIndex = -1;
+            }
+            finally
+            {
+                // The flag is reset first, so the restored name reaches the builder as usual.
+                this.m_IsRebinding = false;
+                View.m_CmbDB.Text = name;
+            }
+        }
+
+        #endregion
     }
 }
